A zone carries the time of its last state change, but nothing helps a receiver answer the question that time exists for: how long ago did it happen? Each caller has to do the subtraction alone, remember that the time may be absent, and notice that the value may not be marked as UTC after it has travelled between services. Let callers ask a zone for the time elapsed since its last state change, measured against a moment they supply. The answer should be empty when no change time is known and never negative. What is sent over the wire must stay exactly as it is.

LastStateChangeTimeInUtc is a plain nullable DateTime with EmitDefaultValue set to false, so a zone whose change time is null goes out without that member, and the class comment tells receivers to read the gap as null. Beyond that the type offers nothing: a caller that wants to know how long ago the zone changed state takes the raw value and subtracts it. IsHealthy, declared just before it, is a bare flag, so a consumer that wants to wait for things to settle before acting probably needs that elapsed time too.

The subtraction looks trivial but has a trap. DateTime subtraction compares ticks and ignores Kind. The property name promises UTC, yet nothing in an auto-property enforces it, and a data contract serializer can hand back a value of kind Local when the text carries an offset. Take a change at 10:00 UTC, read on a machine two hours ahead as 12:00 Local, with the current moment at 10:05 UTC. Today a direct subtraction gives minus one hour fifty-five minutes. With both sides brought to UTC first, the answer is five minutes.

The opposite mistake is just as easy. If the value arrives with kind Unspecified, ToUniversalTime assumes it is local time and shifts it. On that same machine an unspecified 10:00 becomes 08:00 UTC, and the elapsed time comes out as two hours five minutes instead of five minutes. Because the property says the time is in UTC, an unspecified value has to be taken as already UTC. I therefore want one small private conversion that marks unspecified values as UTC and lets ToUniversalTime handle the rest; it leaves UTC values unchanged.

I considered normalising inside the setter of LastStateChangeTimeInUtc instead. That would change what existing readers get back from the property and could change the text that is written for a value someone sets as local time. The contract is shared between services, so I keep the property as it is and do the conversion only while computing the answer.

The calculation is a method that takes the current moment, not a property that reads the clock. A caller going through many zones can then judge them all against the same instant, and a test needs no control over the system clock. It also fits the contract: under DataContract only members marked DataMember are serialized, so an unmarked method adds nothing to the payload. The class comment should say so, because it is where a reader learns what the payload holds.

Two edge cases need a defined answer. When the change time is null the result is null, which keeps "unknown" apart from "just now"; returning zero would make a zone with no recorded change look as if it had only that moment changed. When the supplied moment is earlier than the change time, the likely cause is clocks that differ slightly between machines. A change at 10:05:03 against a current moment of 10:05:00 subtracts to minus three seconds, and I return zero there, since a negative age would only surprise callers comparing it with a threshold.

I do not fold IsHealthy into the result. The property speaks only of a state change, and although that state is probably health, these lines do not settle it. A short remark on IsHealthy pointing to the elapsed time is enough, and callers can combine the two themselves. The change time also gets a remark explaining how an unspecified kind is read, so the rule is stated where people set the value.

Tests should pin down null in and null out, the five-minute result for the same instant expressed as Utc, Local and Unspecified, and zero for a change time slightly in the future. The Local case should be built by calling ToLocalTime on a UTC value so that it holds in any time zone, though it only proves something on a machine whose offset is not zero. One more test should serialize a zone with and without a change time and confirm that only the existing members appear.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Serialized with the default data contract namespace, unlike EdgeServer and Metadata. Members
     /// marked EmitDefaultValue = false are left out of the payload when they are null, so receivers
-    /// must treat a missing member as null.
+    /// must treat a missing member as null. Methods are computed from the data members and add
+    /// nothing to the payload.
     /// </summary>
     [DataContract]
     public class Zone
@@ -98,6 +99,10 @@
         /// <value>
         /// <c>true</c> if this zone is healthy; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This value does not tell how long the zone has been settled. Use
+        /// <see cref="GetTimeSinceLastStateChange"/> to find out how long ago its state last changed.
+        /// </remarks>
         [DataMember]
         public bool IsHealthy { get; set; }
 
@@ -107,13 +112,47 @@
         /// <value>
         /// The last state change time.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetTimeSinceLastStateChange"/> reads a value of unspecified kind as UTC and
+        /// converts a local one.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         public DateTime? LastStateChangeTimeInUtc { get; set; }
+
+        /// <summary>
+        /// Gets the time that has passed between the last state change and the given moment.
+        /// </summary>
+        /// <param name="utcNow">The moment to measure against, normally the current UTC time.</param>
+        /// <returns>
+        /// The elapsed time, or <c>null</c> if the last state change time is not known. Zero if the
+        /// change lies after <paramref name="utcNow"/>, as clocks can differ between machines.
+        /// </returns>
+        public TimeSpan? GetTimeSinceLastStateChange(DateTime utcNow)
+        {
+            if (!this.LastStateChangeTimeInUtc.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = ToUtc(utcNow) - ToUtc(this.LastStateChangeTimeInUtc.Value);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether the Zone contains any Healthy Edge Servers
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool? HasValidEdgeServers { get; set; }
+
+        /// <summary>
+        /// Converts a time to UTC. A time of unspecified kind is taken to be in UTC already, whereas
+        /// <see cref="DateTime.ToUniversalTime"/> alone would treat it as local.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
